The preflop decision in the AI is driven entirely by fixed score cut-offs: 60 opens with a raise, 65 always re-raises, 40 or less only continues for free, 50 calls from the last two seats and 55 calls from any seat. Tuning how loose or tight the bots play before the flop means editing code and recompiling. These bands should be adjustable per AI component in the inspector. The defaults must keep today's play exactly, and the bands should stay in a sensible rising order when someone changes them.

DecidePreflop builds a score from od.PreflopOdds plus the player's playTypeOffset. A Crazy player also gets a random shift of -5 to 4. The score is then compared against five literal numbers. At 60 or more the player opens with 3 or 4 big blinds when nothing is bet. Facing a bet, a score of 65 or more always re-raises. At 40 or less the player only calls when continuing is free. In the band between, the player calls a bet from the last two seats of playerListForTurns at 50 or more, and from any seat at 55 or more. The numbers appear only inline and in comments, so the preflop style of every bot is fixed at compile time.

The scoring itself is fine. Only the cut-offs should move. I'll expose them as public int fields on the component, next to the controller references that are already wired in the inspector: raiseThreshold, reRaiseThreshold, foldThreshold, latePositionCallThreshold and anyPositionCallThreshold. Their initialisers are exactly 60, 65, 40, 50 and 55. Unity fills a newly added serialized field from its initialiser when an existing scene or prefab lacks it, so current setups keep behaving identically. BettingController calls aic.MakeDecision() and the host scene adds AIController by type. Neither touches these values, so both keep working unchanged.

The code suggests another route: fold the thresholds into playTypeOffset and keep the literals. That shifts every band by the same amount, though. It cannot express "tighter on calling but just as keen to raise", and playTypeOffset belongs to Player, not to this component. Separate thresholds give independent control over each decision, which is what tuning actually needs. A Header attribute groups the fields in the inspector, and a comment above them states what each band means.

The checks only make sense in rising order. The fold band must sit below the late-position call, the late call at or below the any-seat call, that at or below the raise, and the raise at or below the re-raise. If someone sets the raise cut-off below the call cut-off, the middle band silently loses its meaning. An OnValidate callback clamps the values upward in that order. latePositionCallThreshold is raised to at least foldThreshold + 1, then anyPositionCallThreshold to at least latePositionCallThreshold, then raiseThreshold, then reRaiseThreshold. With the defaults, every Mathf.Max returns the value it was given, so nothing changes. OnValidate runs only in the editor. A script that sets these fields at runtime is trusted to keep the order. That limit is acceptable for an inspector option.

Each literal in DecidePreflop is replaced by its field: the >= 60 branch, both >= 65 tests in the re-raise condition, the <= 40 branch, the >= 50 position check and the >= 55 call. The comments at the top of DecidePreflop and above the position check quote the old numbers. They would become false once the values are tunable, so I'll reword them to name the thresholds, with the defaults in brackets. The re-raise condition keeps its redundant first clause, because removing it is not part of this change.

Some edge cases fall out of the clamping. If anyPositionCallThreshold equals latePositionCallThreshold, position stops mattering and every middle score at or above it calls. That is a legitimate loose setting. If raiseThreshold equals anyPositionCallThreshold, those scores go to the raise branch first, so the any-seat call never fires. That is also coherent. The Crazy random shift still applies before any comparison, so thresholds affect Crazy players the same way.

Two examples. A score of 62 facing a bet, by a player who has not raised preflop and is not Aggressive or Crazy, enters the >= 60 branch under both the old and new code with default fields. It calls because 62 is below 65. If a designer lowers reRaiseThreshold to 60, the same 62 now re-raises to four times the current bet. A score of 52 in the first seat facing a raise folds today. With anyPositionCallThreshold set to 52 it calls from any seat.

A test should pin down the default behaviour at the boundary scores 40, 41, 50, 55, 60 and 65, since those must give the same action as before. It should also check that OnValidate leaves the defaults untouched and pushes an out-of-order set, such as raiseThreshold 50 with anyPositionCallThreshold 55, up to 55.

@@ -16,6 +16,27 @@
     public OutCalculator oc;
     public CardController cc;
     public BettingUIController buic;
+
+    [Header("Preflop score bands")]
+    // Scores at or above raiseThreshold open with a raise, and scores at or above reRaiseThreshold
+    // always re-raise an existing bet. Scores at or below foldThreshold only continue for free.
+    // Between the two bands, anyPositionCallThreshold calls from any seat and
+    // latePositionCallThreshold calls from the last two seats.
+    public int raiseThreshold = 60;
+    public int reRaiseThreshold = 65;
+    public int foldThreshold = 40;
+    public int latePositionCallThreshold = 50;
+    public int anyPositionCallThreshold = 55;
+
+    void OnValidate()
+    {
+        // Keeps the bands in rising order so that each check in DecidePreflop still means what its
+        // comment says after a value is changed in the inspector.
+        latePositionCallThreshold = Mathf.Max(latePositionCallThreshold, foldThreshold + 1);
+        anyPositionCallThreshold = Mathf.Max(anyPositionCallThreshold, latePositionCallThreshold);
+        raiseThreshold = Mathf.Max(raiseThreshold, anyPositionCallThreshold);
+        reRaiseThreshold = Mathf.Max(reRaiseThreshold, raiseThreshold);
+    }
 
     public void MakeDecision()
     {
@@ -271,9 +292,10 @@
     public void DecidePreflop()
     {
         
-        // The preflop score plus the player type offset chooses the band: 60 or more raises, 40 or
-        // less only checks or completes for free, and the band in between depends on position. A
-        // Crazy player gets a random shift from -5 to 4.
+        // The preflop score plus the player type offset chooses the band: raiseThreshold (60 by
+        // default) or more raises, foldThreshold (40 by default) or less only checks or completes
+        // for free, and the band in between depends on position. A Crazy player gets a random
+        // shift from -5 to 4.
         int lookUpNumber = od.PreflopOdds(bc.currentPlayer.cards) + bc.currentPlayer.playTypeOffset;
 
         if (bc.currentPlayer.playerType == PlayerType.Crazy)
@@ -283,7 +305,7 @@
             lookUpNumber = lookUpNumber + randomOffset;
         }
         //actions by player according to their strength #PlayStyle
-        if (lookUpNumber >= 60)
+        if (lookUpNumber >= raiseThreshold)
         {
             if (bc.currentBetSize == 0 && (!bc.currentPlayer.raisedPreflop))
             {
@@ -310,9 +332,9 @@
             {
                 int checker = (Random.Range(0, 9));
 
-                // A score of 65 or more always re-raises. An Aggressive player also re-raises when
-                // checker is 4 to 8, which is 5 chances in 9.
-                if ((!bc.currentPlayer.raisedPreflop && lookUpNumber >= 65) || (lookUpNumber >= 65)
+                // A score of reRaiseThreshold (65 by default) or more always re-raises. An
+                // Aggressive player also re-raises when checker is 4 to 8, which is 5 chances in 9.
+                if ((!bc.currentPlayer.raisedPreflop && lookUpNumber >= reRaiseThreshold) || (lookUpNumber >= reRaiseThreshold)
                     || (checker > 3 && bc.currentPlayer.playerType == PlayerType.Aggressive)
                     || (checker > 8 && bc.currentPlayer.playerType == PlayerType.Crazy))
                 {
@@ -343,7 +365,7 @@
                 }
             }
         }
-        else if(lookUpNumber <= 40)
+        else if(lookUpNumber <= foldThreshold)
         {
             // Continuing costs nothing when there is no bet, or when the big blind faces only the
             // big blind. Weak hands take that free option and fold to anything more.
@@ -368,10 +390,11 @@
                 NextPerson();
                 return;
             }
-            else if(lookUpNumber >= 50) {
-
-                // A score of 50 to 54 calls only from the last two seats in playerListForTurns. A
-                // score of 55 or more calls from any seat.
+            else if(lookUpNumber >= latePositionCallThreshold) {
+
+                // A score from latePositionCallThreshold (50 by default) up to, but not including,
+                // anyPositionCallThreshold (55 by default) calls only from the last two seats in
+                // playerListForTurns. A score of anyPositionCallThreshold or more calls from any seat.
                 if (bc.playerListForTurns.IndexOf(bc.currentPlayer) == bc.playerListForTurns.Count - 1 || bc.playerListForTurns.IndexOf(bc.currentPlayer) == bc.playerListForTurns.Count - 2)
                 {
                     bc.Call();
@@ -380,7 +403,7 @@
                 }
             }
             
-            if(lookUpNumber >= 55) {
+            if(lookUpNumber >= anyPositionCallThreshold) {
                 bc.Call();
                 NextPerson();
                 return;
